Looping over an opening balance params collection with foreach fails today: asking for its enumerator throws NotSupportedException, even when the collection is empty. Callers should be able to loop over it and get every element in index order, in the same wrapped and tracked form as when they fetch it by index. If the element count changes during a loop, the loop should fail with InvalidOperationException instead of running on.

GetEnumerator consists of a single throw of NotSupportedException, so the type offers the enumeration method but any foreach over it fails before the body runs once. The caller has to know this in advance and write an index loop by hand. That is awkward for a class whose job is to stand in for a collection, and the failure only shows up at run time because the method itself compiles and is callable.

The simplest idea is to hand back the enumerator of the underlying SAP object, but that would give callers raw COM elements. The header comment says that Item wraps each element through Wrapper.GetWrapper, records a descriptor in disposables and calls Execute. Elements met in a loop need the same treatment, otherwise they escape the tracking and have the wrong type for CylaLia callers. So I go through Item with an integer index and let it do all of that. An iterator method keeps this short and fetches elements only as the loop reaches them, so leaving a loop early does not wrap the rest.

Calling Add inside the loop body needs care. If the loop condition read Count afresh each time, a body that adds an element on every pass would never finish. I therefore take the count once at the start and compare it after each element, throwing InvalidOperationException when it differs, which is what the standard .NET lists do when they are modified during a foreach. The comparison also runs after the last element, so a late change is not silently missed. A replacement that leaves the count equal goes unnoticed, and I accept that.

With three elements, the present code throws NotSupportedException on the GetEnumerator call; the new code yields Item(0), Item(1) and Item(2) and then ends. With an empty collection the present code throws just the same, while the new loop simply has no passes. With two elements and a body that calls Add on the first pass, the caller gets Item(0), then Count is 3 against a remembered 2 and the next step throws. Because the method is an iterator, nothing is read until the first MoveNext, so an error from a disposed collection appears there and not at GetEnumerator itself.

Each pass records descriptors again through Item, exactly as repeated index access does, so walking a large collection many times grows disposables; the doc comment should say that elements are recorded. The loop assumes that indexes start at 0, which is probably right for this SAP collection but still has to be checked against a real company database. A test should pin down the order, the empty case, the wrapped element type, and the exception after an Add in the body. The header comment also needs a sentence on enumeration, since it describes how elements are handed out.

@@ -3,8 +3,10 @@
  * CylaLia interface and forwards each call to it. Item and Add wrap the returned element through
  * Wrapper.GetWrapper, passing this collection as the second argument. They then record a
  * descriptor in disposables holding the method name and a lambda that re-reads the element from
- * the SAP object, and finally call Execute with that name. DisposeImp releases the COM object and
- * clears the reference, while Get/SetOriginalSapObject read or replace it.
+ * the SAP object, and finally call Execute with that name. GetEnumerator walks the collection by
+ * index and fetches every element through Item, so enumerated elements are wrapped and recorded in
+ * the same way. DisposeImp releases the COM object and clears the reference, while
+ * Get/SetOriginalSapObject read or replace it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -80,9 +82,29 @@
             inventoryopeningbalanceparamscollection = (SAPbobsCOM.InventoryOpeningBalanceParamsCollection)newObject;
         }
 
+        /// <summary>
+        /// Walks the collection in index order, starting at 0. Each element comes from Item, so it is
+        /// wrapped and recorded in disposables as if the caller had asked for it by index. Elements
+        /// are fetched one at a time, and nothing is read before the first MoveNext.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The number of elements changed while the collection was being enumerated.
+        /// </exception>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // The count is taken once: with a live bound, a loop body that calls Add would never
+            // reach the end.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+
+                // Runs when the caller asks for the next element, after the last one as well.
+                if (Count != count)
+                {
+                    throw new System.InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
